Three kinds of key break the store's own record of its fields. Saving under the key `_fields` wrecks the field list, and the value can never be read back. A key with a line break in it is never recognised as listed, so the list grows on every save and `RemoveAllFields` leaves the value behind. An empty key is also missed when it is the only field. Any key should save, load and remove properly without disturbing other fields. Values and lists already saved under ordinary keys must keep working as they are.

The store keeps two kinds of things in PlayerPrefs: the values, each named `PREFIX + key`, and one string under `FIELDS_KEY` that holds all keys joined by a line feed. `RemoveAllFields` deletes only what that string lists, so a wrong list means values that outlive a full reset. Both the naming and the joining assume something about keys that nothing enforces.

The first fault is a name clash. `PREFIX` is `zdb_`, so the key `_fields` gives `zdb__fields`, which is exactly `FIELDS_KEY`. `WriteBytes` puts the base64 value there, then calls `GetFields`, which reads that base64 back as if it were the list. Every earlier key is forgotten, and once the list is saved again the value is overwritten too. A later read finds base64 followed by a line feed and `_fields`; the underscore is not a base64 character, so `Convert.FromBase64String` throws `FormatException`. `RemoveField` with that key is just as bad, because its `DeleteKey` drops the whole list.

The second fault is the separator. Take the key `a`, line feed, `b`. Its value is stored under the right name, but the list string splits into `a` and `b`. On the next save `fields.Contains( key )` is false, so the key goes in again and the list becomes `a`, `b`, `a`, `b`. `RemoveAllFields` then deletes `zdb_a` and `zdb_b` and leaves the real value alone. The empty key has a smaller version of this: as the only field it joins to an empty string, which `GetFields` takes as no fields at all, so the value under `zdb_` survives.

Refusing such keys would be simplest, but saving and loading under a line-break key works today, and an exception would take that away. The wrapper sends every key through `EncryptKey` first, so the text arriving here is not what a game author typed. Whether it can contain any of these forms still has to be checked there, but the store should not depend on the answer.

For the clash I want one place that turns a key into a PlayerPrefs name, used by saving, reading and both removals. It returns `PREFIX + key` for everything except the one key that hits `FIELDS_KEY`, which goes to `zdb-_fields`. That name does not start with `zdb_`, so no other key can reach it. Moving the list instead would orphan every list already on players' devices. Moving this one value costs nothing, because no value saved under `_fields` could ever be read back.

For the separator, changing the character only moves the problem, and escaping all keys would alter how existing entries are read. So an ordinary key stays in the list exactly as it is. Only a key that is empty, contains a line feed, or starts with the marker itself is written as a tab followed by the base64 of its UTF-8 bytes. `Convert.ToBase64String` without options puts in no line breaks, so such an entry always survives the split. The key `a`, line feed, `b` becomes a tab and `YQpi`, and reads back as one key. The second save finds it and leaves the list alone, and `RemoveAllFields` deletes the right name. The empty key becomes a lone tab, so the list string is no longer empty.

Doing the conversion inside `GetFields` and `SetFields` keeps the other methods working with plain keys, so `Contains` and `Remove` stay as they are. Lists already stored need care. An entry without the marker is taken literally, including a blank one left by an empty key among others. An old entry that starts with a tab but is not valid base64 is also taken literally. The remaining ambiguity is an old key that begins with a tab and whose remainder happens to be empty or valid base64; I accept that, since a tab at the start of a key is very unlikely.

Null needs a thought as well. `PREFIX + null` gives the same name as the empty key, yet `Contains( null )` would not match the empty string read back from the list. Now that the empty key really is listed, repeated saves under null would pile up entries. Treating null as the empty key in `WriteBytes` and `RemoveField` avoids that.

Lists already damaged are not repaired. The stray pieces of a split key stay until a full reset, where deleting a name that holds nothing does no harm. A value whose key was split keeps its name and stays readable, and the next save under it lists it properly.

Tests should save an ordinary field, then one under `_fields`, and check that both read back, that removing `_fields` leaves the other listed, and that a full reset clears both. They should save a line-break key twice and find one entry, reset with the empty key as the only field, and load a plain list in today's form to confirm that its keys come back unchanged.

@@ -12,17 +12,27 @@
 
 /// <summary>
 /// Encrypted key-value store kept in PlayerPrefs: each value is AES-encrypted (AesCryptography)
-/// and stored as base64 under "zdb_" + key. The field names are listed under "zdb__fields" so that
+/// and stored as base64 under "zdb_" + key, or under "zdb-_fields" for the key "_fields", whose
+/// usual name is the field list's. The field names are listed under "zdb__fields" so that
 /// RemoveAllFields removes only this store's fields.
 /// </summary>
 public static class ZDatabase
 {
 	private const string PREFIX		= "zdb_";
 	/// <summary>
-	/// Keys are kept here joined by "\n"; GetFields and SetFields read and write it, and
-	/// RemoveAllFields deletes it.
+	/// Keys are kept here joined by "\n", each in the form KeyToEntry gives it; GetFields and
+	/// SetFields read and write it, and RemoveAllFields deletes it.
 	/// </summary>
 	private const string FIELDS_KEY	= "zdb__fields";
+	/// <summary>
+	/// Holds the value of the key "_fields", because PREFIX + "_fields" is FIELDS_KEY. It does not
+	/// begin with PREFIX, so no other key leads to it.
+	/// </summary>
+	private const string CLASH_KEY	= "zdb-_fields";
+	/// <summary>
+	/// Starts a list entry that holds its key as base64.
+	/// </summary>
+	private const char ENTRY_MARK	= '\t';
 
 	//--------------- 書込
 
@@ -92,7 +102,9 @@
 	{
 		// The value is deleted even when the key is not listed; the list is rewritten only when
 		// Remove found the key.
-		PlayerPrefs.DeleteKey( PREFIX + key );
+		// A null key has the same name as the empty key, so it is listed as that too.
+		key = key ?? string.Empty;
+		PlayerPrefs.DeleteKey( StorageName( key ) );
 		List<string> fields = GetFields();
 		if( fields.Remove( key ) ){
 			SetFields( fields );
@@ -104,7 +116,7 @@
 	{
 		// Only listed keys are deleted, so other PlayerPrefs entries stay.
 		foreach( string key in GetFields() ){
-			PlayerPrefs.DeleteKey( PREFIX + key );
+			PlayerPrefs.DeleteKey( StorageName( key ) );
 		}
 		PlayerPrefs.DeleteKey( FIELDS_KEY );
 		PlayerPrefs.Save();
@@ -114,7 +126,9 @@
 
 	private static void WriteBytes( string key, byte[] data )
 	{
-		PlayerPrefs.SetString( PREFIX + key, Convert.ToBase64String( AesCryptography.Encrypt( data ) ) );
+		// A null key has the same name as the empty key, so it is listed as that too.
+		key = key ?? string.Empty;
+		PlayerPrefs.SetString( StorageName( key ), Convert.ToBase64String( AesCryptography.Encrypt( data ) ) );
 		List<string> fields = GetFields();
 		// Rewriting an existing key leaves the list unchanged, so it holds no duplicates.
 		if( fields.Contains( key ) == false ){
@@ -131,10 +145,11 @@
 	{
 		// A stored string that is not valid base64 is logged and treated as missing; any other
 		// exception passes to the caller.
-		if( PlayerPrefs.HasKey( PREFIX + key ) == false ) return null;
+		string name = StorageName( key );
+		if( PlayerPrefs.HasKey( name ) == false ) return null;
 		try
 		{
-			byte[] enc = Convert.FromBase64String( PlayerPrefs.GetString( PREFIX + key ) );
+			byte[] enc = Convert.FromBase64String( PlayerPrefs.GetString( name ) );
 			return AesCryptography.Decrypt( enc );
 		}
 		catch( FormatException )
@@ -149,12 +164,45 @@
 		string s = PlayerPrefs.GetString( FIELDS_KEY, string.Empty );
 		// Without this check, Split on "" would give one empty key.
 		if( s.Length == 0 ) return new List<string>();
-		return new List<string>( s.Split( '\n' ) );
+		return new List<string>( s.Split( '\n' ) ).ConvertAll<string>( EntryToKey );
+	}
+
+	/// <summary>
+	/// The PlayerPrefs name that holds the value of a key; never FIELDS_KEY.
+	/// </summary>
+	private static string StorageName( string key )
+	{
+		string name = PREFIX + key;
+		return ( name == FIELDS_KEY ) ? CLASH_KEY : name;
+	}
+
+	/// <summary>
+	/// An ordinary key is listed as it is. A key that is empty, holds "\n" or starts with the mark
+	/// would not survive the list, so it is listed as the mark and its base64.
+	/// </summary>
+	private static string KeyToEntry( string key )
+	{
+		if( key.Length > 0 && key[0] != ENTRY_MARK && key.IndexOf( '\n' ) < 0 ) return key;
+		return ENTRY_MARK + Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes( key ) );
+	}
+
+	private static string EntryToKey( string entry )
+	{
+		if( entry.Length == 0 || entry[0] != ENTRY_MARK ) return entry;
+		try
+		{
+			return System.Text.Encoding.UTF8.GetString( Convert.FromBase64String( entry.Substring( 1 ) ) );
+		}
+		catch( FormatException )
+		{
+			// An older list can hold a key that merely starts with the mark.
+			return entry;
+		}
 	}
 
 	private static void SetFields( List<string> fields )
 	{
-		PlayerPrefs.SetString( FIELDS_KEY, string.Join( "\n", fields.ToArray() ) );
+		PlayerPrefs.SetString( FIELDS_KEY, string.Join( "\n", fields.ConvertAll<string>( KeyToEntry ).ToArray() ) );
 	}
 
 	private static byte[] FloatsToBytes( params float[] values )
